The automatic zero coupon epoch setting spells out its interest rate, FRA and swap segments three times: where each is created, where channels are sorted into them, and where they are attached to the epoch. If a further segment type is introduced and the last of these is missed, its channels disappear from the result without any error. Please rework this so the set of segments and their order is stated once and the rest follows from it. Epochs must come out exactly as today, including empty segments, and an unknown type must still fail. Correct the tag comment that speaks of NotSet.

The method that builds the automatic epoch keeps its knowledge of segments in three separate spots. It creates three locals, one each for Interest, FraImm and Swap. It then runs a switch with one case per type, and each case adds a series definition to the matching local. Finally it adds the three locals to newEpoch.Segments one after another. Nothing connects these spots except the reader's memory, so the list of segments an epoch has is never written down as such.

The weak point is the last step. The switch has a default branch that throws ArgumentOutOfRangeException when a type has no case, so forgetting the case is loud. Forgetting the final Add is not. Someone could create a fourth local, give it a case, and leave it out of the three closing lines. Every channel of that type would then land in a segment that no epoch ever holds, and the caller would get a normal-looking result with series missing. For a curve built from those series, that is the worst way to fail.

The names make it a little harder still. The local called oisSegment holds the Interest type, and depositsSegment holds FraImm, so checking that case, local and closing order agree means translating twice. The three case bodies are otherwise identical: each builds a ZeroCouponInputSeriesDefinition with the channel's Id and IsIncluded set to true. The only real difference between segments is the type and the PreferBeforePrevious flag, which is true for FraImm alone.

So I want one private array, AutomaticSegmentTypes, holding Interest, FraImm and Swap in that order. The method walks it once to create the segments into a dictionary keyed by type, and once more at the end to attach them. Sorting a channel becomes a lookup in that dictionary. With this shape, whatever is created is also attached, because both loops read the same array, and the silent omission can no longer be written by accident.

I considered keeping the switch and only looping over the segments at the end, but the cases would still need named locals and the duplication would stay. I also considered a small rule class carrying the type, the flag and the accepted tags, which would fold the tag matching in as well. That is a bigger structure than three types and one differing flag call for, and it would disturb the classification method that ZeroRateViewProperties relies on for added and removed channels. I leave that method's logic alone and express the flag as a comparison with FraImm, right under the comment that already explains it.

Two outcomes of the switch have to survive. None means the channel is left out, so I test for it first and continue. Any other type without an entry in the dictionary must still raise ArgumentOutOfRangeException with the same parameter name, value and message. Indexing the dictionary directly would be shorter, but it would turn that failure into a KeyNotFoundException that says nothing about segment types, so I use TryGetValue and keep the existing throw. The comment above it has to change, since it talks about a switch case.

Take two channels, ids A and B, where A is tagged "gobe" and B has a tag nobody recognises. At present A is classified as Interest and goes into oisSegment, B is None and hits the empty case, and the epoch ends up with Interest holding A, then FraImm and Swap with no series. Under the new code A is found under the Interest key and added there, B is skipped by the None check, and the closing loop attaches the same three segments in the same order with the same contents.

Now suppose a later change makes the classification return a fourth type. Today, with a local and a case but no closing Add, a channel of that type vanishes. With the array, the same half-finished work either has an entry, in which case the segment is created, filled and attached, or has none, in which case the first such channel throws. An accidental double entry fails too, because Dictionary.Add rejects a repeated key before any channel is read.

I keep attaching the segments after the channels have been sorted, as now, rather than adding them to the epoch when they are created. The outcome is probably the same either way, but Segments may be a collection that reacts to additions, and there is no gain in finding out. Enumeration order of the dictionary never matters, since the closing loop goes by the array. The comment beside the "ibrs" and "gobe" check also needs attention: it says other tags end up as NotSet, while the value the epoch method tests for is None. I correct that and note there that each returned type needs an array entry.

A test should pin the order Interest, FraImm, Swap for an empty channel sequence, with all three segments present, no series in any of them and PreferBeforePrevious true only on FraImm. A second should pass one channel per segment type plus one with an unrecognised tag and check that each id sits in its own segment, included, while the last appears nowhere. Two channels of the same type should keep their incoming order. The throwing branch cannot be reached through the public method as long as array and classification agree, so I would not bend the code to test it.

@@ -7,6 +7,15 @@
 
     public static class ZeroCouponSegmentEvaluator
     {
+        // The segments every automatic epoch consists of, in the order they are added to it. A new
+        // segment type only needs an entry here to be created, filled and added.
+        private static readonly ZeroCouponSegmentType[] AutomaticSegmentTypes =
+        {
+            ZeroCouponSegmentType.Interest,
+            ZeroCouponSegmentType.FraImm,
+            ZeroCouponSegmentType.Swap
+        };
+
         public static ZeroCouponSegmentType GetAutomaticSegmentType(MetaAttributeCollection meta)
         {
             // A missing attribute collection is treated like an unrecognised tag, so the channel
@@ -30,7 +39,8 @@
                 }
 
                 // Both "ibrs" and "gobe" map to the interest rate segment. All tag matches are ordinal, so
-                // case must match exactly; any other tag falls through to NotSet.
+                // case must match exactly; any other tag falls through to None. Each other type returned
+                // here needs an entry in AutomaticSegmentTypes.
                 if (string.Equals(rateType, "ibrs", StringComparison.Ordinal) || string.Equals(rateType, "gobe", StringComparison.Ordinal))
                 {
                     return ZeroCouponSegmentType.Interest;
@@ -44,11 +54,14 @@
         {
             var newEpoch = new ZeroCouponEpochSetting();
 
-            var oisSegment = new ZeroCouponSegment { SegmentType = ZeroCouponSegmentType.Interest, PreferBeforePrevious = false };
+            var segments = new Dictionary<ZeroCouponSegmentType, ZeroCouponSegment>();
             // The FRA segment is the only one created with PreferBeforePrevious set to true; interest rate and
             // swap segments leave it false.
-            var depositsSegment = new ZeroCouponSegment { SegmentType = ZeroCouponSegmentType.FraImm, PreferBeforePrevious = true };
-            var swapsSegment = new ZeroCouponSegment { SegmentType = ZeroCouponSegmentType.Swap, PreferBeforePrevious = false };
+            foreach (var segmentType in AutomaticSegmentTypes)
+            {
+                var preferBeforePrevious = segmentType == ZeroCouponSegmentType.FraImm;
+                segments.Add(segmentType, new ZeroCouponSegment { SegmentType = segmentType, PreferBeforePrevious = preferBeforePrevious });
+            }
 
             foreach (var result in channels)
             {
@@ -61,31 +74,27 @@
 
                 var resultSegmentType = GetAutomaticSegmentType(result.MetaAttributes);
                
-                switch (resultSegmentType)
+                if (resultSegmentType == ZeroCouponSegmentType.None)
                 {
-                    case ZeroCouponSegmentType.None:
-                        break;
-                    case ZeroCouponSegmentType.Interest:
-                        oisSegment.SeriesCollection.Add(new ZeroCouponInputSeriesDefinition{ ChannelId = result.Id, IsIncluded = true });
-                        break;
-                    case ZeroCouponSegmentType.FraImm:
-                        depositsSegment.SeriesCollection.Add(new ZeroCouponInputSeriesDefinition { ChannelId = result.Id, IsIncluded = true });
-                        break;
-                    case ZeroCouponSegmentType.Swap:
-                        swapsSegment.SeriesCollection.Add(new ZeroCouponInputSeriesDefinition { ChannelId = result.Id, IsIncluded = true });
-                        break;
-                    default:
-                        // Only reachable if GetAutomaticSegmentType starts returning a segment
-                        // type this switch has no case for.
-                        throw new ArgumentOutOfRangeException(nameof(channels), resultSegmentType, "Unknown segment type");
+                    continue;
                 }
+
+                // Only fails if GetAutomaticSegmentType starts returning a segment type that
+                // AutomaticSegmentTypes has no entry for.
+                if (!segments.TryGetValue(resultSegmentType, out ZeroCouponSegment segment))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channels), resultSegmentType, "Unknown segment type");
+                }
+
+                segment.SeriesCollection.Add(new ZeroCouponInputSeriesDefinition { ChannelId = result.Id, IsIncluded = true });
             }
 
             // Segments are always added in interest rate, FRA, swap order, even when a segment ends up
             // with no series.
-            newEpoch.Segments.Add(oisSegment);
-            newEpoch.Segments.Add(depositsSegment);
-            newEpoch.Segments.Add(swapsSegment);
+            foreach (var segmentType in AutomaticSegmentTypes)
+            {
+                newEpoch.Segments.Add(segments[segmentType]);
+            }
 
             return newEpoch;
         }
